The ground check treats any overlap of its foot sphere with ground geometry as standing on ground. That sphere is wider than the capsule, so a wall beside the player or a slope too steep to climb also counts as ground. Movement code that relies on being airborne or grounded then behaves wrongly. Callers also learn nothing about the surface underfoot.

Grounded should mean resting on a walkable surface, no steeper than the controller's slope limit, in both gravity directions. The surface normal, its angle and the collider should be available to other scripts. Ceiling detection should stay as it is.

Today CheckFloor does one thing. It places a sphere at the foot end of the capsule and asks Physics.CheckSphere whether anything in groundMask overlaps it. The foot end is down, or up when gravity is inverted. The answer becomes isGrounded directly. The comment in Start gives the numbers for a controller of height 2, radius 0.5 and skin width 0.08. The test sphere sits 0.52 from the centre with radius 0.648 and reaches 1.168 units out. That radius is wider than the capsule's own 0.5. Sideways, the sphere sticks out past the capsule wall by 0.148, and the controller's skin only keeps walls about 0.08 away.

That is the weakness. Suppose the player slides down a wall whose face is 0.58 from the capsule axis. The foot sphere, centred on the axis, reaches 0.648 sideways, so it overlaps the wall and isGrounded becomes true while the player is in mid-air. A slope of 60 degrees is also a problem when the controller's slopeLimit is 45: the controller itself refuses to climb it, but the overlap test reports ground anyway. In the rest of the program, several behaviours depend on isGrounded: teleport requests, the flashlight and battery logic, the shadow check in PlayerLight, and a branch in PlayerMovement that only runs when not grounded and colliding on the sides. That last branch is probably meant for walls, and today it is probably suppressed exactly when a wall touches the foot sphere.

A pure overlap test cannot tell these cases apart, because it knows nothing about the surface's orientation. I need a surface normal, and the natural way to get one is a Physics.SphereCast, which the file can call the same way it already calls CheckSphere. I do not want to throw the overlap test away. It is cheap, and it is the thing that decides that something is near the feet at all. I also do not want to change how far below the player ground is detected, because the fall, landing and take-off logic in PlayerMovement is tuned against that reach. So the overlap stays as the first gate. Only when it finds something does a second, narrower probe run to classify the contact.

The probe's shape matters. A SphereCast does not report colliders the sphere already overlaps at its start. If I cast with the test sphere's radius of 0.648 from the capsule centre, a nearby wall would be inside it from the start and be ignored. That is harmless, but ground at the centre height could be missed the same way. I use the capsule radius minus the existing SphereOffset, which is 0.48 for the example controller. A sphere of that radius centred on the axis can never start inside a wall held off by the skin. Its travel is distanceFromCenter plus sphereRadius minus the cast radius: 0.5 + 0.668 − 0.48 = 0.688. The far side of the swept sphere then reaches 0.688 + 0.48 = 1.168, the same depth as the test sphere. The comment in Start gets a sentence explaining this, so the two reaches stay tied together if someone later touches one of them.

The probe then decides. A miss means the overlap came only from something beside the player, such as the wall in the example above, so the player is not grounded. A hit gives hit.normal. I measure its angle against the player's up direction, which is the negation of DirectionForSphereCheck(), so inverted gravity works without a special case. A floor under inverted gravity has a normal pointing down, and against up = Vector3.down that is 0 degrees. The player is grounded when that angle is at most slopeLimit, read from the CharacterController in Start alongside height and radius. Using the controller's own limit means ground detection and the controller's climbing rule agree, and the design keeps a single number to tune.

For the two examples, the old and new results differ as follows. Sliding down the wall at 0.58: today CheckSphere is true, so isGrounded is true. Afterwards CheckSphere is still true, but the 0.48 probe travelling along the axis never comes within 0.58 of the wall and misses, so isGrounded is false. Standing on a 60 degree ramp with slopeLimit 45: today isGrounded is true. Afterwards the probe hits the ramp, groundAngle is 60, isGrounded is false, and groundNormal still carries the ramp's normal.

That last point is a deliberate choice about the new public state. groundNormal, groundAngle and groundCollider describe the surface the probe met, even when it is too steep to count as ground. Movement code can then slide the player along a steep slope using the normal. When nothing is met, they are cleared to Vector3.zero, 0 and null. A private helper does the clearing, so the "no contact" path in CheckFloor, the probe miss and DisableGroundCheck all produce the same state. DisableGroundCheck already forces both flags to false, and it now clears the surface data too. The comment at the top of CheckFloor says disabled checks keep their last values, and it needs to mention the surface data as well to stay true.

The edge case I need to think about most is standing on a ledge. When the player stands on a box edge, the capsule's bottom hemisphere is resting on it. The probe runs along the same axis with a slightly smaller radius, so it still reaches the edge and hits it. The reported normal then points from the contact point towards the sphere's centre, so it tilts more as the player hangs further out. Past the slope limit the player stops counting as grounded and falls, which matches what the controller itself does on such an edge. Right at the lip the overlap test alone would have kept the player grounded a little longer than the probe now does. I accept that, because the old behaviour was exactly the over-generous reach that causes the wall problem.

Start still sets isGrounded and wasGrounded to true without running a probe, so the surface fields keep their default zero and null until the first CheckFloor. CheckFloor is called every frame from PlayerMovement, so that lasts one frame at most. PlayerMovement also writes isGrounded = false directly in one place. There the surface data stays from the last probe until the next CheckFloor refreshes it. That is consistent with the fields describing the last probe, not the flag.

CheckCeiling stays a plain overlap at the head end and still ignores isEnabled. Anything overhead, whatever its angle, should stop upward motion. Filtering it by a normal would let the player push into sloped ceilings, which is not what the task wants. The header comment needs to say that only the floor check classifies the surface.

The new public fields are plain fields, matching isGrounded and wasGrounded, so nothing about how existing callers read the flags changes. Their meaning narrows, though: a caller that relied on walls counting as ground will now see false. That is the point of the task, and I name it.

A test should pin down these cases. A flat floor gives grounded with angle 0 in both gravity directions. A wall within the test sphere's sideways reach gives not grounded with cleared data. A ramp steeper than slopeLimit gives not grounded while the normal and angle are still reported. A ramp just under the limit gives grounded. After DisableGroundCheck, both flags are false and the surface data is cleared. Finally, ground at the old reach of 1.168 must still be detected.

@@ -3,6 +3,9 @@
  * swaps which end counts as the feet when gravity is inverted. Sizes come from the
  * CharacterController in Start. CheckFloor must be called from elsewhere each frame, and it keeps
  * wasGrounded as the previous result so landings and take-offs can be detected.
+ * When the foot sphere touches something, a narrower sphere cast finds the surface under the
+ * player. Only surfaces no steeper than the controller's slopeLimit count as ground, so walls
+ * beside the player and steep slopes do not. The ceiling check stays a plain overlap.
  */
 using JSAM;
 
@@ -24,6 +27,18 @@
     /// The layer mask corresponding to the ground.
     /// </summary>
     public LayerMask groundMask;
+    /// <summary>
+    /// Normal of the surface met under the feet, even if too steep. Zero if none was met.
+    /// </summary>
+    public Vector3 groundNormal;
+    /// <summary>
+    /// Angle in degrees between groundNormal and the player's up direction.
+    /// </summary>
+    public float groundAngle;
+    /// <summary>
+    /// Collider met under the feet, even if too steep. Null if none was met.
+    /// </summary>
+    public Collider groundCollider;
     
     /// <summary>
     /// Distance of sphere from gameObject's center.
@@ -33,6 +48,18 @@
     /// Radius of sphere.
     /// </summary>
     private float sphereRadius;
+    /// <summary>
+    /// Radius of the sphere cast that finds the surface normal.
+    /// </summary>
+    private float castRadius;
+    /// <summary>
+    /// Distance the sphere cast travels from gameObject's center.
+    /// </summary>
+    private float castDistance;
+    /// <summary>
+    /// Steepest surface angle, in degrees, still counted as ground.
+    /// </summary>
+    private float slopeLimit;
     
     /// <summary>
     /// Is the ground detection enabled?
@@ -60,6 +87,11 @@
         // with radius 0.648. It reaches 1.168 units out, just past the capsule's end at 1.0.
         distanceFromCenter = characterController.height * 0.5f - characterController.radius;
         sphereRadius = characterController.radius + 2.1f * characterController.skinWidth;
+        // The cast sphere is narrower than the capsule, 0.48 here, so it never starts inside a wall
+        // beside the player. It travels 0.688, so its far side also reaches 1.168.
+        castRadius = characterController.radius - SphereOffset();
+        castDistance = distanceFromCenter + sphereRadius - castRadius;
+        slopeLimit = characterController.slopeLimit;
         
         EnableGroundCheck();
         isGrounded = true;
@@ -68,15 +100,24 @@
 
     public void CheckFloor()
     {
-        // While disabled, both flags keep their last values; DisableGroundCheck has already set
-        // them to false.
+        // While disabled, both flags and the surface data keep their last values; DisableGroundCheck
+        // has already set the flags to false and cleared the surface data.
         if (!isEnabled)
             return;
 
         wasGrounded = isGrounded;
-        isGrounded = Physics.CheckSphere(transform.position 
-                                         + DirectionForSphereCheck() * (distanceFromCenter + SphereOffset()), 
+        Vector3 direction = DirectionForSphereCheck();
+        bool touching = Physics.CheckSphere(transform.position 
+                                         + direction * (distanceFromCenter + SphereOffset()), 
                                          sphereRadius - SphereOffset(), groundMask);
+        if (!touching)
+        {
+            ClearGroundInfo();
+            isGrounded = false;
+            return;
+        }
+
+        isGrounded = ProbeGround(direction);
     }
 
     public bool CheckCeiling()
@@ -108,6 +149,36 @@
     }
 
     /// <summary>
+    /// Casts a narrow sphere towards the feet and records the surface it meets.
+    /// </summary>
+    /// <returns>True if a surface was met and it is no steeper than slopeLimit.</returns>
+    private bool ProbeGround(Vector3 direction)
+    {
+        RaycastHit hit;
+        if (!Physics.SphereCast(transform.position, castRadius, direction, out hit, castDistance, groundMask))
+        {
+            // Only something beside the player, such as a wall, reached the foot sphere.
+            ClearGroundInfo();
+            return false;
+        }
+
+        groundNormal = hit.normal;
+        groundAngle = Vector3.Angle(hit.normal, -direction);
+        groundCollider = hit.collider;
+        return groundAngle <= slopeLimit;
+    }
+
+    /// <summary>
+    /// Forgets the surface under the feet.
+    /// </summary>
+    private void ClearGroundInfo()
+    {
+        groundNormal = Vector3.zero;
+        groundAngle = 0f;
+        groundCollider = null;
+    }
+
+    /// <summary>
     /// Enables the ground detection.
     /// </summary>
     public void EnableGroundCheck()
@@ -123,5 +194,6 @@
         isEnabled = false;
         isGrounded = false;
         wasGrounded = false;
+        ClearGroundInfo();
     }
 }
